When the bank 2 battery type stored in the device is none of Flooded, Gel or AGM, the type screen marks nothing, so the user cannot tell what the device holds and a single tap overwrites it for good. Please show such a stored code as an extra, marked entry that includes its number, scrolled to on opening and selectable again while the screen stays open. Ask for confirmation before that code is replaced by another type, and leave everything untouched if the user cancels. Devices holding one of the three known types should behave as today.

The screen offers three types, each pairing a label with a code: 2000 for Flooded, 3000 for Gel and 3200 for AGM. It marks the row whose code equals the stored value. The comment above selectedIndex already admits the gap: with no match the index stays 0, the list scrolls to the first item, and nothing is marked. The user sees three unmarked names and no hint that the device holds a real but different setting.

That becomes harmful on a tap. The handler compares the stored code with the tapped row's code, and any of the three rows differs from an unlisted code, so it goes straight on to move the mark and, as the header comment says, write the new code to the device. The old number was never on the screen, so the user has nothing to go back to. Where such a code comes from I can only guess, probably another tool or a different firmware default, but the code plainly allows for it.

The natural remedy is to let the list itself show the stored code. Rows are already built from a label, a mark and a code, so an unlisted value fits as a fourth row with the label Other followed by the number in brackets. A separate text line would need markup changes and would not be tappable, and snapping the value to the nearest known type would alter a setting merely by opening the page. I also avoid extending the parallel arrays, because they describe the fixed choices and this row depends on the device.

I append the row after the three known ones, so their order and positions do not move. Its index is then rangeStart.Length, which is 3, and I assign that to selectedIndex so the existing ScrollTo call brings the marked row into view. To decide whether the row is needed I ask whether reg contains the stored code. The foundValue flag cannot answer that after the loop, since its own comment says it is reset on every pass and so reflects only the last type.

Take a stored code of 2500. Today the list holds Flooded, Gel and AGM, none marked, scrolled to Flooded, and tapping Gel replaces 2500 at once. With the change there is a fourth row, Other (2500), marked and scrolled to. Tapping Gel brings up a question first: Cancel leaves 2500 stored and marked, while Replace carries on as a tap does now. With a stored code of 3000, reg contains it, no row is added, unlistedItem stays null, and a tap on AGM proceeds without any question, exactly as before.

The confirmation is worth having even though the extra row stays in the list. The row exists only because the constructor finds that code in the device, so after replacing it and leaving the screen, a fresh visit offers just the three known types. The prompt says this in plain words. Inside the same visit the user can still tap Other (2500) to put the code back, and no question is asked then, because the stored code at that moment is a known one. Replacing it again afterwards does ask again, which is right, since the same loss is at stake.

Waiting for the answer means the tap handler becomes async void, which is the usual form for an event handler and keeps its name and parameters, so the markup hookup should be unaffected. The question comes before the loop that moves the mark, and declining returns from there, so neither the rows nor the device value change. Tapping the unlisted row while it is the stored one still falls out at the existing comparison and shows no prompt.

The stored value is copied into a ushort with an explicit cast, matching the element type of reg. The device property is probably a ushort already, in which case the cast does nothing; if it turns out to be wider, its range should be checked. A stored 0 also gets a row, Other (0), which I think is honest: it reports what the device holds without claiming to know what it means. The constructor signature stays the same, so the settings screen that pushes this page with its decoder needs no change.

Tests should pin both sides. With 2000, 3000 and 3200 the list has three rows and the matching one is marked; with 2500 it has four, with only the last marked and carrying 2500. For the handler, cancelling must leave the code, SetupChanged and the marks alone, accepting must behave like an ordinary choice, and going from one known type to another must never prompt.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of three battery types for bank 2 and marks the one whose code matches the device's
- * stored value. Tapping a different type moves the mark to it, writes its code back to the device
- * and sets SetupChanged. The constructor fills dataRange from two parallel arrays, and the tap
- * handler reads and updates that same list.
+ * stored value. A stored code that is none of the three gets a marked row of its own at the end.
+ * Tapping a different type moves the mark to it, writes its code back to the device and sets
+ * SetupChanged; replacing an unlisted code has to be confirmed first. The constructor fills
+ * dataRange from two parallel arrays plus the unlisted code, if any, and the tap handler reads and
+ * updates that same list.
  */
 using System;
 using System.Linq;
@@ -16,18 +18,20 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Row for a stored code that is none of the known types; null when the code is known.
+        ValueAndVisible unlistedItem = null;
         public ExpertModularBank2TypeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // If no code matches, selectedIndex stays 0, so the list scrolls to the first item and
-            // no item is marked.
+            // If no code matches, the row added after the loop is marked and scrolled to instead.
             int selectedIndex = 0;
             // reg and rangeStart are parallel: index ii pairs a label with its stored code, so
             // both must keep the same length because the loop is bounded by rangeStart.
             ushort[] reg = { 2000, 3000, 3200 };
             string[] rangeStart = { "Flooded", "Gel", "AGM" };
+            ushort storedType = (ushort)UsedDecoder.UsedDevice.DataDump_Bank2BatteryType;
             bool foundValue = false;
             for (short ii = 0; ii < rangeStart.Length; ii++)
             {
@@ -44,6 +48,15 @@
                 dataRange.Items.Add(new ValueAndVisible(rangeStart[ii], foundValue, reg[ii]));
             }
 
+            // foundValue only tells about the last type here, so the codes are searched again.
+            if (!reg.Contains(storedType))
+            {
+                unlistedItem = new ValueAndVisible("Other (" + storedType + ")", true, storedType);
+                dataRange.Items.Add(unlistedItem);
+                // The extra row comes right after the known types.
+                selectedIndex = rangeStart.Length;
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(selectedIndex), ScrollToPosition.Center, false);
         }
@@ -53,13 +66,29 @@
             Navigation.PopAsync();
         }
 
-        void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             ValueAndVisible selectedItem = e.Item as ValueAndVisible;
             // Tapping the type that is already stored changes nothing; otherwise the mark moves to
-            // the tapped item, matched by its label.
+            // the tapped item, matched by its label, unless the user keeps an unlisted code.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank2BatteryType != selectedItem.FunctionValue)
             {
+                // The unlisted row is built from the stored code, so once that code is replaced
+                // the row is missing the next time this screen is opened.
+                if (unlistedItem != null
+                    && HomeScreenDecoder.UsedDevice.DataDump_Bank2BatteryType == unlistedItem.FunctionValue)
+                {
+                    bool replaceCode = await DisplayAlert(
+                        "Replace battery type?",
+                        unlistedItem.StringValue + " is not a standard type and cannot be selected again after you leave this screen.",
+                        "Replace",
+                        "Cancel");
+                    if (!replaceCode)
+                    {
+                        return;
+                    }
+                }
+
                 foreach (ValueAndVisible itmInDataRange in dataRange.Items)
                 {
                     if (selectedItem.StringValue == itmInDataRange.StringValue)
